When the installs list names more than one folder that holds the hinted game file, detection settles on whichever folder happens to be listed first. A stale copy left behind by a move or reinstall can therefore win over the install that is kept up to date, and everything relying on the install path points at the wrong place. Detection should pick the folder whose game file was modified most recently, and keep list order only for a tie. Because every listed folder now matters, a malformed folder entry must simply be skipped instead of making detection throw.

Discover walks the keys of AssociatedClient and stops at the first one for which IsGameProcessInDirectory says yes. That key becomes game.InstallPath. The comment above the loop says as much: enumeration order decides and the first match wins. With a single matching folder this is fine, but with two it is an arbitrary choice, because nothing in these lines suggests that the order of keys says which install is in use.

The case I care about is a game that was moved or reinstalled while the old folder stayed on disk with its executable. Suppose the keys are D:\Old\Game and E:\Games\Game, in that order, both contain the hinted file, and the file was last written in 2021 in the first folder and in 2024 in the second. The present loop returns true with InstallPath set to D:\Old\Game and never looks at the second key. The new loop looks at both, sees the later write time on the second, and sets InstallPath to E:\Games\Game.

I need some evidence of which install is current, and the write time of the game file is the best available with what the class already touches. The helper is already checking that exact file, so asking for its timestamp adds no new source of information to trust. The folder's own timestamp is weaker: it moves whenever something is created or deleted directly inside it, so a stray log file could make a dead install look fresh. The dictionary values are documented as ignored, and I have no grounds for reading a meaning into them. The write time is still a heuristic. An update that leaves this particular file alone does not advance it, and a copy tool can preserve or reset it, but it is a better guess than list position.

The helper therefore has to answer more than yes or no. I turn it into one that returns a nullable DateTime: null when the folder or file is not there, otherwise the UTC write time. A boolean plus an out parameter would work too, but the nullable keeps the "no match" and "matched at this time" answers in one value. The helper is private, so changing its name and return type affects only the loop. I use UTC so that comparisons do not depend on the local time zone or a daylight saving shift.

Looking at every key has a consequence that the early return partly hides today. The folder check is new DirectoryInfo(path), and it sits outside the try block. For an empty key that constructor throws ArgumentException, which neither the helper nor the loop catches. Right now a bad entry does harm only when no earlier key matches. If I visited all keys and left that check alone, an empty key listed after a perfectly good folder would start breaking a detection that succeeds today, and that would be a regression.

So the folder check becomes Directory.Exists, which returns false for an empty or malformed path instead of throwing. With keys "" and E:\Games\Game, the present code throws on the first key; the new code gets null for it, moves on, and returns the second folder. I prefer this to wrapping the whole loop in a try, because that would let one bad entry discard the good ones after it. The existing try around the file check stays, and it also covers building the FileInfo and reading its timestamp.

For the file itself I use one FileInfo, checking Exists and then reading LastWriteTimeUtc from the same object. The alternative, File.Exists followed by File.GetLastWriteTimeUtc, asks the disk twice, and the static timestamp call returns a date in 1601 for a missing file rather than failing. If the file vanished between the two calls, a folder without it would count as a very old match. FileInfo.Exists is also false when the name belongs to a folder, so that documented rule still holds.

Ties need a firm rule. The comparison is strictly greater than, so when two files carry the same write time the earlier key stays selected, which is the answer the present loop gives. The first match is accepted through the null check on newestInstallPath rather than through the DateTime.MinValue starting value, so no timestamp, however old, can cause a sole match to be rejected.

For callers the contract is otherwise unchanged. Discover still returns a bool, writes game.InstallPath only when it returns true, and stores the key exactly as listed. An existing test calls Discover and expects false, and nothing here creates a match where there was none. The cost is that folders after the first match are now checked as well, which for a list of installs is probably negligible, though an entry on an unreachable network drive could add a delay.

Tests should pin down four things: the later-written file wins when its folder is listed second, it also wins when listed first, equal write times keep the earlier key, and an empty key before or after a valid folder does not prevent that folder from being found. File.SetLastWriteTimeUtc on temporary files makes the times deterministic. The awkward part is that Discover builds the list's path from the CommonApplicationData folder, so such tests need control over that location or a seam for it. I leave that seam out, since it is a separate design question. The comments that promise the first match also have to change, otherwise they would describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Detects a game from a JSON list of installs under the machine-wide CommonApplicationData folder.
- * Each key of associated_client is taken as an install folder, and the first one that exists and
- * holds the file named by HintKey becomes InstallPath. A missing file, a failed parse, a null
- * associated_client or no match gives false.
+ * Each key of associated_client is taken as an install folder. Of those that exist and hold the
+ * file named by HintKey, the one whose file was written last becomes InstallPath, so a stale copy
+ * does not hide the install in use. Malformed keys are skipped. A missing file, a failed parse, a
+ * null associated_client or no match gives false.
  */
 using Newtonsoft.Json;
 using IxneVia.Client.CommonUtils.Utils;
@@ -15,7 +16,8 @@
     public sealed class RiotGameHintDiscoverer : IGameHintDiscoverer
     {
         /// <summary>
-        /// Only the keys of associated_client are used; its values are ignored.
+        /// Only the keys of associated_client are used; its values are ignored. The order of the
+        /// keys matters only between installs whose game files were written at the same time.
         /// </summary>
         private class RiotInstalls
         {
@@ -25,6 +27,10 @@
 
         const string kRiotInstallsRelativePath = @"Riot Games\RiotClientInstalls.json";
 
+        /// <summary>
+        /// Sets game.InstallPath to the most recently updated install that holds the hinted file.
+        /// InstallPath is left as it was when the result is false.
+        /// </summary>
         public bool Discover(Game game, GameDetectionHint hint)
         {
             string path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), kRiotInstallsRelativePath);
@@ -48,42 +54,59 @@
                 return false;
             }
 
-            // Keys are checked in enumeration order and the first match wins.
+            // Every key is checked and the latest write time wins. On a tie the earlier key is kept.
+            string newestInstallPath = null;
+            DateTime newestWriteTime = DateTime.MinValue;
             foreach (var gameInstallPath in riotInstalls.AssociatedClient.Keys)
             {
-                if (IsGameProcessInDirectory(gameInstallPath, hint.HintKey))
+                DateTime? writeTime = GetGameProcessWriteTime(gameInstallPath, hint.HintKey);
+                if (!writeTime.HasValue)
                 {
-                    game.InstallPath = gameInstallPath;
-                    return true;
+                    continue;
                 }
+
+                if (newestInstallPath == null || writeTime.Value > newestWriteTime)
+                {
+                    newestInstallPath = gameInstallPath;
+                    newestWriteTime = writeTime.Value;
+                }
+            }
+
+            if (newestInstallPath != null)
+            {
+                game.InstallPath = newestInstallPath;
+                return true;
             }
 
             return false;
         }
 
         /// <summary>
-        /// True only when path is an existing folder containing a file named processName. A folder
-        /// of that name does not count, and errors from the file check give false.
+        /// The UTC write time of the file named processName in the folder path, or null when the
+        /// folder or the file does not exist. A folder of that name does not count, and a malformed
+        /// path or an error from the file check gives null.
         /// </summary>
-        private bool IsGameProcessInDirectory(string path, string processName)
+        private DateTime? GetGameProcessWriteTime(string path, string processName)
         {
-            if (!(new DirectoryInfo(path)).Exists)
+            // Directory.Exists gives false for a malformed path, where DirectoryInfo would throw.
+            if (!Directory.Exists(path))
             {
-                return false;
+                return null;
             }
 
             try
             {
-                if (File.Exists(Path.Combine(path, processName)))
+                FileInfo processFile = new FileInfo(Path.Combine(path, processName));
+                if (processFile.Exists)
                 {
-                    return true;
+                    return processFile.LastWriteTimeUtc;
                 }
             }
             catch
             {
             }
 
-            return false;
+            return null;
         }
     }
 }
